The crash-alert countdown measures time against the local wall clock and splits minutes and seconds by hand, reusing one variable for both total and leftover seconds. A clock change mid-countdown could shorten or stretch the 120-second window. The countdown should use elapsed-time measurement and read plainly.

Today the constructor captures `endTime = DateTime.Now.AddSeconds(120)`, and every tick recomputes `(endTime - DateTime.Now).TotalSeconds`. `DateTime.Now` is local wall-clock time, so a manual clock change, a network time sync or a daylight-saving switch during the two minutes moves the deadline. The display code then divides by 60 into `m` and overwrites `remaining` with the leftover seconds. That makes one variable mean two different things a few lines apart, and the format string has to glue the pieces back together.

The usual .NET idiom for "how long since I started" is a `Stopwatch`. It is monotonic and does not follow the wall clock. I start one in the same spot where `endTime` was captured, so the countdown begins at the same moment as before. I keep the 120 seconds as `TimeSpan.FromSeconds(120)` and subtract `countdown.Elapsed`. I keep the existing `(int)(x + 0.5)` rounding exactly. Switching to `Math.Round` would treat slightly negative values differently, because the int cast truncates toward zero. That could confirm the alert a tick earlier, so I don't switch. For display, `TimeSpan.FromSeconds(remaining).ToString(@"m\:ss")` replaces the manual split. The `m` specifier only covers 0–59 minutes, which is enough for a two-minute window. The comment above the timer stays true, and I extend it to say why a stopwatch is used. `System.Diagnostics` has to be imported.

For example, with 89.6 s left, both versions compute `remaining = 90`. The old code shows `1:30` from m=1 and 30 left over, and the new code formats 00:01:30 as `1:30`. At the start, 120 gives `2:00` in both, and 5 seconds gives `0:05` in both. Confirmation still triggers when `remaining` drops below zero, exactly as before.

One edge case still has to be checked: whether the countdown should include time the device spends suspended. The platform's monotonic clock probably does not advance during deep sleep, while the wall clock does. A test should pin down the displayed strings at 120, 90 and 5 seconds, and confirm that the alert fires only after the rounded value goes negative.

@@ -12,6 +12,7 @@
 using MvvmCross;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Jalvarex.ViewModels.Home
 {
@@ -65,7 +66,7 @@
 			workerService = workerServiceFactory.WorkerService;
 
 			AlertTime = new RichString();
-			var endTime = DateTime.Now.AddSeconds(120);
+			var countdown = Stopwatch.StartNew();
 			isConfirmed = false;
 			bool hasSubscription = userSession.User?.Subscription != null;
 
@@ -77,18 +78,16 @@
 				NotificationSoundType.Alert);
 
 			// Fires every second for a 120-second countdown. Rounding adds 0.5 before the int
-			// cast, so 89.6 s left shows 1:30.
+			// cast, so 89.6 s left shows 1:30. Elapsed time comes from a stopwatch, so changing
+			// the device clock doesn't shorten or stretch the countdown.
 			timer = new Timer2(o =>
 			{
-				var remaining = (int)((endTime - DateTime.Now).TotalSeconds + 0.5);
+				var remaining = (int)((TimeSpan.FromSeconds(120) - countdown.Elapsed).TotalSeconds + 0.5);
 				if (remaining >= 0)
 				{
-					var m = remaining / 60;
-					remaining -= m * 60;
-
 					AlertTime = new RichString
 					{
-						new RichPart(string.Format("{0}:{1:00}", m, remaining), RichStyle.BigFont0)
+						new RichPart(TimeSpan.FromSeconds(remaining).ToString(@"m\:ss"), RichStyle.BigFont0)
 					};
 
 					return;
